An open format editor keeps offering the output shapers and output loggers that the job had when the editor was built. If a shaper or logger is added to the job or removed from it in the meantime, the editor's lists go stale: the new rule cannot be picked, and a removed one still can. The lists should follow whenever the job's own collections report a change. The shaper and logger already chosen on the rule must survive such an update, and a disposed editor must stop following the job.

The constructor loads _listShapers from JobRules.OutputShapers and _listLoggers from JobRules.OutputLoggers, and its comment says outright that both are filled once. The Shapers property simply hands out the first of those lists. DisposeObject only calls its base. So the editor works on a snapshot, and nothing in these lines brings that snapshot up to date while the editor stays open.

Take a job with shapers A and B when the editor is built, and a rule whose ShaperID points at B. Somebody then adds shaper C to the job. With the present lines the list still holds A and B, so C cannot be chosen until a new editor is created. With the new lines the job's collection reports the addition, the list is filled again and holds A, B and C, and ShaperID still points at B.

The cause is the missing link between the job's collections and the copies, so that link is what I add. I look at each source as INotifyCollectionChanged and subscribe if it offers that interface. Exposing the job's collections directly through Shapers would be shorter, but it would change the type that bindings and derived editors get, so I keep the BoundCollection copies. Reloading inside the property getter is no help either: a binding normally reads the property once and then listens to the collection it received.

This depends on the job's collections raising change notifications. They probably do, since they feed a WPF editor, but it still has to be checked. I go through object before the type test so the code compiles whatever static type the two properties have. If a source does not notify, its field stays null, nothing is subscribed, and that list behaves exactly as it does today. The same check should confirm that both properties return the same collection instance each time, because a fresh copy per call would never report anything useful.

Refilling has a trap. A selector bound to the list can lose its selected value the moment the list becomes empty, and through a two-way binding it can write that loss back into the rule. A user would then lose the chosen shaper just because an unrelated one was added. Each handler therefore remembers the ID, refills the list and sets the ID again. I clear the list explicitly before calling Load, so the result does not depend on whether Load replaces the contents or appends to them.

Removal deserves a deliberate decision. If B is removed while the rule points at it, the list drops to A and the ID stays on B. I do not null it, because today the editor never changes the rule by itself when the job changes, and silently dropping a reference would be a new effect on the job. The clear commands exist for exactly that step. Assigning the same ID again should be harmless, though I want to confirm that the setter does not mark the rule as modified when the value is equal.

A subscription also creates a lifetime question: the job's rules probably outlive the editor, so a handler left attached would keep the editor reachable and working after it is closed. DisposeObject now detaches both handlers before calling the base, while Rule and JobRules are still usable. I keep the two sources in fields so that the handlers come off the same objects they were attached to, without asking JobRules again during disposal. The handlers can then use Rule directly, as they only run before disposal. The comments that describe a single fill need rewording as well.

A test should build an editor over notifying collections, add a shaper and expect it in Shapers, then remove one and expect it gone, with no duplicates either time. It should repeat this for loggers, and check that a change to one collection leaves the other list alone. It should pin that ShaperID and LoggerID keep their values across an update, ideally with something that nulls the ID when the list empties. Finally, it should dispose the editor, change the job's collections and expect the lists to stay as they were.

@@ -1,13 +1,15 @@
 /*
  * Editor base for format rules that adds two rule lists, output shapers and output loggers, taken
- * from the job's rules when the editor is built. It also adds two commands that clear the rule's
- * chosen shaper or logger. Each command is enabled only while the rule exists and has that ID set.
+ * from the job's rules when the editor is built and filled again when the job reports that they
+ * changed. It also adds two commands that clear the rule's chosen shaper or logger. Each command is
+ * enabled only while the rule exists and has that ID set.
  */
 using DataStream.Engine.Job.Rules;
 using DataStream.Engine.Job.Rules.OutputFormat.Shared;
 using DataStream.WPFGUI.EditorJob.Interface;
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.MVVM.ViewModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace DataStream.WPFGUI.EditorJob
@@ -17,20 +19,55 @@
         private readonly BoundCollection<JobRule_Base> _listShapers = new BoundCollection<JobRule_Base>();
         private readonly BoundCollection<JobRule_Base> _listLoggers = new BoundCollection<JobRule_Base>();
 
+        // The job's collections behind the two lists, kept so that disposal detaches from the same
+        // objects. Null when a collection does not report changes.
+        private readonly INotifyCollectionChanged _sourceShapers;
+        private readonly INotifyCollectionChanged _sourceLoggers;
+
         private RelayCommand _cmdShaperClear;
         private RelayCommand _cmdLoggerClear;
 
         protected JobEditorModel_BaseFormat(IJobContainer jobContainer, TRule ruleEdit) : base(jobContainer, ruleEdit)
         {
-            // Both lists are filled once here through JobRules, so the job container passed in
-            // must be non-null by this point.
+            // Both lists are first filled here through JobRules, so the job container passed in
+            // must be non-null by this point. Later changes arrive through the handlers below.
             _listShapers.Load(JobRules.OutputShapers);
             _listLoggers.Load(JobRules.OutputLoggers);
+
+            _sourceShapers = (object)JobRules.OutputShapers as INotifyCollectionChanged;
+            if (_sourceShapers != null)
+                _sourceShapers.CollectionChanged += OnOutputShapersChanged;
+
+            _sourceLoggers = (object)JobRules.OutputLoggers as INotifyCollectionChanged;
+            if (_sourceLoggers != null)
+                _sourceLoggers.CollectionChanged += OnOutputLoggersChanged;
         }
 
         protected override void DisposeObject()
         {
+            if (_sourceShapers != null)
+                _sourceShapers.CollectionChanged -= OnOutputShapersChanged;
+            if (_sourceLoggers != null)
+                _sourceLoggers.CollectionChanged -= OnOutputLoggersChanged;
+
             base.DisposeObject();
+        }
+
+        private void OnOutputShapersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A bound selector may reset the ID while the list is empty, so it is put back after.
+            var shaperID = Rule.ShaperID;
+            _listShapers.Clear();
+            _listShapers.Load(JobRules.OutputShapers);
+            Rule.ShaperID = shaperID;
+        }
+
+        private void OnOutputLoggersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var loggerID = Rule.LoggerID;
+            _listLoggers.Clear();
+            _listLoggers.Load(JobRules.OutputLoggers);
+            Rule.LoggerID = loggerID;
         }
 
         public BoundCollection<JobRule_Base> Shapers => _listShapers;
